Building the keyed maps from a loaded table is slower than it needs to be. For every row, both the string-keyed and the int-keyed map builders ask reflection for the key property again. The dictionary also starts empty and keeps growing as rows are added. Large tables such as the font bitmap data are keyed this way at load time, so this work should scale better. The resulting maps and any exceptions must stay exactly as they are.

getDataMap and getDataMapKeyInt both load the whole list through getData and then walk it. For each item they call data.GetType().GetProperty(keyField), read the value through the PropertyInfo, cast it to string or unbox it to int, and Add it to a dictionary. That dictionary was created with no capacity. Rows of one table are almost always the same runtime type, so the GetProperty lookup returns the same PropertyInfo every time. A name lookup over the type's members therefore runs once per row for nothing. Because the dictionary starts at its default size, it also rehashes several times as it fills, even though the final count is known: it is dataList.Count.

I want to keep the current contract: the property is resolved on each item's runtime type, not on T. A list could in principle hold subclasses that declare the key differently. So I will not fetch the PropertyInfo once from typeof(T). Instead I remember the last runtime type seen and the PropertyInfo found for it, and I call GetProperty again only when the type changes. In the usual single-type table this means one lookup per map. In a mixed list it still gives the same property as today for every item. To pre-size the dictionary I create it after getData returns rather than before. Creating an empty dictionary has no side effects, so this reordering changes nothing observable.

Edge cases stay as they are. If keyField does not exist, pi is null and GetValue throws NullReferenceException on the first item, just as it does now. A null item still throws from data.GetType(). A non-string value still fails the string cast, and a non-int value still fails the unbox. A duplicate key still makes Add throw ArgumentException. An empty list gives an empty dictionary created with capacity zero, which is valid. The existing comments describe the per-runtime-type lookup and the exception behaviour, so I keep them and extend the first one to say when the lookup is repeated.

Take the font map, keyed by "TEXT", with 100 rows of FontBitData. Today that costs 100 GetProperty calls and a dictionary that grows step by step from empty. With the new lines it costs one GetProperty call and a dictionary sized for 100 from the start. The map holds the same 100 entries either way. For an int-keyed table of 3 rows whose key values are 1, 2 and 2, both versions add 1 and 2 and then throw ArgumentException on the third Add.

A test should build a map from a known CSV and check that the entry count and the key-to-object pairs match what the list gives. It should also check that a missing key field still throws NullReferenceException and that a duplicate key still throws ArgumentException. Both builders need the same change, so both get the same shape.

@@ -242,12 +242,19 @@
 	/// </summary>
 	/// <returns>The data map.</returns>
 	public Dictionary<string,T> getDataMap(string keyField){
-		Dictionary<string,T> map = new Dictionary<string,T>();
 		List<T> dataList = this.getData();
+		Dictionary<string,T> map = new Dictionary<string,T>(dataList.Count);
+		Type lastType = null;
+		PropertyInfo pi = null;
 		foreach(T data in dataList){
 			// The property is looked up on each item's runtime type, and its value must be a
-			// string; a repeated key makes Add throw.
-			PropertyInfo pi = data.GetType().GetProperty(keyField);
+			// string; a repeated key makes Add throw. The lookup is only repeated when the
+			// runtime type differs from the previous item's.
+			Type dataType = data.GetType();
+			if (dataType != lastType) {
+				pi = dataType.GetProperty(keyField);
+				lastType = dataType;
+			}
 			string key = (string)pi.GetValue(data,null);
 			
 			map.Add(key,data);
@@ -259,10 +266,16 @@
 	/// </summary>
 	/// <returns>The data map.</returns>
 	public Dictionary<int,T> getDataMapKeyInt(string keyField){
-		Dictionary<int,T> map = new Dictionary<int,T>();
 		List<T> dataList = this.getData();
+		Dictionary<int,T> map = new Dictionary<int,T>(dataList.Count);
+		Type lastType = null;
+		PropertyInfo pi = null;
 		foreach(T data in dataList){
-			PropertyInfo pi = data.GetType().GetProperty(keyField);
+			Type dataType = data.GetType();
+			if (dataType != lastType) {
+				pi = dataType.GetProperty(keyField);
+				lastType = dataType;
+			}
 			// The value is unboxed to int, so the property must be exactly int; duplicate keys
 			// also make Add throw.
 			int key = (int)pi.GetValue(data,null);
